The ad codes the server sends are lost on every launch, because Start writes the inspector defaults over whatever an earlier reply stored. Until the next request finishes, the game uses the defaults even though a better answer is already on the device. This matters most for the on-load placement and for players who are offline. I want an inspector option that keeps codes from the last successful reply across launches. I also want an optional maximum age after which stale codes fall back to the defaults. With the option off, behaviour stays exactly as it is.

Start unconditionally writes DefaultLoad, DefaultPause, DefaultGameOver, DefaultLevelClear and DefaultReward into the five PlayerPrefs keys. The comment above those calls says so: codes saved from an earlier reply do not survive past Start. WaitForRequest is the only place that writes server codes. GET and POST return immediately, and the prefs change later when the coroutine resumes. So for the stretch between Start and the reply, every placement holds its inspector default.

The failure branch has a "fill only what is missing" rule that looks designed to preserve an earlier reply. In practice it can never see one from an earlier launch, because Start has already overwritten all five keys in this session. The intent of keeping old values is present, but Start defeats it.

The consumer of these keys, probably AdCallerScript, reads them by name. An on-load ad is shown near launch, and that is exactly when the keys hold defaults. A user with no connection never gets the server's choice at all, even if a reply was stored a day earlier.

What I want is a public bool, KeepSavedCodes, defaulting to false so existing scenes behave as today. When it is on, Start should only fill keys that are absent and leave the rest alone. Server answers can go stale, so I also want a public float, SavedCodesMaxAgeHours. When it is positive, codes older than that many hours are replaced by the defaults in Start. Zero or less means no limit.

Knowing the age requires recording when a reply was stored. I will add a new PlayerPrefs key, adCodesSavedAt, and write it in the success branch. The value is the current UTC time as DateTime ticks, stored as a string to match how the other keys are stored. This is a new key only. The five existing keys keep the same names and the same string format, so nothing that reads them changes.

I considered storing the raw reply instead of a timestamp and re-parsing it in Start. That would mean a second parser and a second set of places that can throw on a short reply, so I rejected it. I also considered making the age check part of the failure branch. That is the wrong moment, because the failure branch runs after the request, and the whole point is to have good values before any request.

Start becomes a branch. If KeepSavedCodes is on and the saved codes are not expired, it calls a helper that fills missing keys. Otherwise it calls a helper that writes all five defaults, which is today's behaviour, and deletes the timestamp. Deleting the timestamp matters: once the keys hold defaults again, an old stamp would wrongly vouch for them.

The "fill missing" helper is the five keyExists checks that currently sit inline in the failure branch. I will move them into the helper and call it from both Start and the failure branch, so the rule lives in one place. The failure branch keeps its comment, its "Connection Failed!" and error logs, and the same five name lookups in the same order.

The expiry check needs care. If SavedCodesMaxAgeHours is zero or less, nothing expires. If the timestamp key is absent, or the stored string does not parse as a long, I treat the codes as expired. That case includes prefs written by the current code before this option existed, which never stamped anything. Treating it as expired only means writing defaults, which is what happens today anyway.

Ticks below zero or above DateTime.MaxValue.Ticks would make the DateTime constructor throw, so those count as expired too. I will use the fully qualified System.DateTime and System.TimeSpan rather than add a using, since the file only imports UnityEngine and the two collections namespaces.

In the success branch, the stamp goes directly after the five SetString calls, followed by PlayerPrefs.Save so the reply is on disk before an app kill. Placing it before the log lines matters. Those lines index AdNetworks and throw for a code above 8 after the prefs are already stored, and the stamp should describe what is stored. A reply with fewer than five fields still throws at the SetString calls, as it does now. In that case no new stamp is written: the earlier fields may be partially overwritten while the timestamp still belongs to the previous reply. I am leaving that as it is, because fixing short replies is a separate concern.

Two worked examples show the difference. First, a reply of "3,0,2,0,5" arrived ten hours ago, all defaults are 0, KeepSavedCodes is on and SavedCodesMaxAgeHours is 24. Today Start sets onLoad=0, onPause=0, onGameOver=0, onLevelClear=0, onRewardVideo=0. With the change, Start finds the stamp ten hours old, leaves the keys alone, and the game launches with onLoad=3 and onRewardVideo=5 before any request returns. Second, the same reply is thirty hours old. Thirty is greater than 24, so Start writes all five defaults and deletes adCodesSavedAt. With KeepSavedCodes off, Start always takes the defaults path, which matches today's result for every input.

The file header says Start writes the inspector defaults and that success overwrites the keys. The comment in Start says stored values never survive it. Both become false with the option on, so I will reword them to describe both modes and the stored time. Tests should pin down several cases: option off always resets to defaults; option on with no age limit keeps a prior reply and fills a deliberately deleted key; an age just over the limit resets and clears the stamp; a missing or garbage stamp with a positive limit resets; and a successful reply writes a parseable stamp.

@@ -1,8 +1,10 @@
 /*
  * Keeps each ad placement's network code as a string in PlayerPrefs under onLoad, onPause,
  * onGameOver, onLevelClear and onRewardVideo, which AdCallerScript reads. Start writes the
- * inspector defaults. GET and POST start a request whose coroutine, on success, splits the
- * comma-separated reply into five codes and overwrites the keys. On failure it fills only the keys
+ * inspector defaults, or, with KeepSavedCodes on, keeps codes from an earlier reply that are not
+ * older than SavedCodesMaxAgeHours. GET and POST start a request whose coroutine, on success,
+ * splits the comma-separated reply into five codes, overwrites the keys and records the time of
+ * the reply. On failure it fills only the keys
  * that are missing. AdNetworks turns codes into names for the log only.
  */
 using UnityEngine;
@@ -17,6 +19,20 @@
     int onLoadPlace = 0, onPausePlace = 1, onGameOverPlace = 2, onLevelClearPlace = 3, onRewardVideoPlace = 4;
     public int DefaultLoad = 0, DefaultPause = 0, DefaultGameOver = 0, DefaultLevelClear = 0, DefaultReward = 0;
 	/// <summary>
+	/// When true, Start keeps codes saved from an earlier server reply and only fills the keys
+	/// that are missing. When false, Start writes the inspector defaults every time.
+	/// </summary>
+	public bool KeepSavedCodes = false;
+	/// <summary>
+	/// Hours a saved reply stays usable when KeepSavedCodes is on. Zero or less means no limit.
+	/// Older codes are replaced by the inspector defaults in Start.
+	/// </summary>
+	public float SavedCodesMaxAgeHours = 0f;
+	/// <summary>
+	/// PlayerPrefs key holding the UTC ticks of the last successful reply.
+	/// </summary>
+	const string SavedAtKey = "adCodesSavedAt";
+	/// <summary>
 	/// Indexed by network code; code 0 (no ad) has an empty name. A code above 8 throws
 	/// IndexOutOfRangeException in the log lines.
 	/// </summary>
@@ -25,13 +41,14 @@
 
 	void Start()
 	{
-		// These overwrite stored values every time Start runs, so codes saved from an earlier
-		// reply do not survive past Start.
-		PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-		PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-		PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-		PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-		PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
+		// With KeepSavedCodes off, the defaults overwrite stored values every time Start runs, so
+		// codes saved from an earlier reply do not survive past Start. With it on, saved codes are
+		// kept unless older than SavedCodesMaxAgeHours; only missing keys get defaults.
+		if (KeepSavedCodes && !savedCodesExpired ()) {
+			fillMissingDefaults ();
+			return;
+		}
+		writeDefaults ();
 	}
 
     void Update()
@@ -83,6 +100,10 @@
 			PlayerPrefs.SetString ("onLevelClear", adPositions[onLevelClearPlace]);
 			PlayerPrefs.SetString ("onRewardVideo", adPositions[onRewardVideoPlace]);
 
+			// Stamp the reply so a later Start can tell how old the stored codes are.
+			PlayerPrefs.SetString (SavedAtKey, System.DateTime.UtcNow.Ticks.ToString ());
+			PlayerPrefs.Save ();
+
 			//Prints are to debug
 			Debug.Log ("Connection Successful!");
 			Debug.Log ("Received data = " + www.text);
@@ -101,21 +122,7 @@
 
 			// Only absent keys get defaults; values already stored from Start or an earlier reply
 			// are kept.
-			if (keyExists ("onLoad") == false) {
-				PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
-			}
-			if (keyExists ("onPause") == false) {
-				PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
-			}
-			if (keyExists ("onGameOver") == false) {
-				PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
-			}
-			if (keyExists ("onLevelClear") == false) {
-				PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
-			}
-			if (keyExists ("onRewardVideo") == false) {
-				PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
-			}
+			fillMissingDefaults ();
 			Debug.Log ("Connection Failed!");
 			Debug.Log("WWW Error: " + www.error);
 			Debug.Log ("On Launch = " + AdNetworks[int.Parse(PlayerPrefs.GetString("onLoad"))]);
@@ -133,4 +140,53 @@
 		return PlayerPrefs.HasKey (keyID);
 	}
 
+	// Writes all five inspector defaults and forgets when the last reply was stored.
+	void writeDefaults()
+	{
+		PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
+		PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
+		PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
+		PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
+		PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
+		PlayerPrefs.DeleteKey (SavedAtKey);
+	}
+
+	// Gives defaults only to keys that are absent; stored codes are left as they are.
+	void fillMissingDefaults()
+	{
+		if (keyExists ("onLoad") == false) {
+			PlayerPrefs.SetString ("onLoad", DefaultLoad.ToString ());
+		}
+		if (keyExists ("onPause") == false) {
+			PlayerPrefs.SetString ("onPause", DefaultPause.ToString ());
+		}
+		if (keyExists ("onGameOver") == false) {
+			PlayerPrefs.SetString ("onGameOver", DefaultGameOver.ToString ());
+		}
+		if (keyExists ("onLevelClear") == false) {
+			PlayerPrefs.SetString ("onLevelClear", DefaultLevelClear.ToString ());
+		}
+		if (keyExists ("onRewardVideo") == false) {
+			PlayerPrefs.SetString ("onRewardVideo", DefaultReward.ToString ());
+		}
+	}
+
+	// True when an age limit is set and the stored reply is older than it, or its time is
+	// missing or unreadable. Without a limit saved codes never expire.
+	bool savedCodesExpired()
+	{
+		if (SavedCodesMaxAgeHours <= 0f) {
+			return false;
+		}
+		long savedTicks;
+		if (keyExists (SavedAtKey) == false || !long.TryParse (PlayerPrefs.GetString (SavedAtKey), out savedTicks)) {
+			return true;
+		}
+		if (savedTicks < 0 || savedTicks > System.DateTime.MaxValue.Ticks) {
+			return true;
+		}
+		System.TimeSpan age = System.DateTime.UtcNow - new System.DateTime (savedTicks, System.DateTimeKind.Utc);
+		return age.TotalHours > SavedCodesMaxAgeHours;
+	}
+
   }
